The plain text extension reports its grid size in the wrong unit. `Width` and `Height` are documented as columns and rows, but they return the stored numbers unchanged, and GIF stores those in pixels. Anyone laying out the text gets a grid many times too large. Make `Width` and `Height` return the number of whole character cells across and down, ignoring a partial cell at the edge. A cell size of zero must give zero and must not make decoding or reading fail. The stored pixel size should still be readable separately, since callers may need it.

The summaries on `Width` and `Height` promise the size of the text grid in columns and in rows. What the properties return is whatever `Decode` put there, and `Decode` puts in the two 16-bit values at offsets 5 and 7 exactly as they come out of the buffer. In the GIF89a format those two values are the width and height of the text grid in pixels. The number and its documented unit therefore disagree for every block whose cells are larger than one pixel.

A concrete block makes this plain. Take a grid stored as 160 by 64, with a cell width of 8 and a cell height of 16. Under the present lines `Width` is 160 and `Height` is 64, so a reader who trusts the summaries expects 160 characters on each of 64 lines. The grid really holds 20 columns and 4 rows. After the change `Width` gives 160 / 8 = 20 and `Height` gives 64 / 16 = 4.

The cheapest answer would be to rewrite the two summaries to say pixels and leave the values alone. I don't want that. The columns and rows are what someone needs in order to break the text into lines, and the properties already promise them. Changing the words would leave each consumer to do the same division, with the same traps about remainders and zero. The values should be made to fit the promise, not the other way round.

I could also do the division inside `Decode`, where the values are read. The order gets in the way there: the grid size is assigned before `CellWidth` and `CellHeight`, so a division at that spot would still see cell sizes of zero. I would have to move assignments around, and the result would then quietly depend on that order. Deriving the counts in the getters from the stored pixel size and the cell size avoids this, because by the time anyone reads a decoded object both parts are in place.

That makes the pixel size the thing to store. The backing fields `width` and `height` become `pixelWidth` and `pixelHeight`, and `Width` and `Height` lose their private setters, since nothing should assign a derived value. The setters are private, so no other class can be relying on them. Both names, their type and their public getters remain, so code that reads them still compiles.

Replacing the pixel values outright would lose information. The product of columns and cell width is not always the stored width, so a caller that wants to draw the background of the whole grid could not recover it. I therefore expose the raw numbers as `PixelWidth` and `PixelHeight`, written in the same get and private set form as the neighbouring properties. `Decode` assigns these two from the same offsets, with the same conversion as before, so how the bytes are read does not change.

Remainders need a decision. The format expects the grid to hold a whole number of cells, but nothing in the two stored numbers enforces that. With a stored width of 165 and a cell width of 8, twenty cells take up 160 pixels and 5 pixels are left over. A character cannot be drawn properly in that strip, so the count should be 20, and integer division gives exactly that. `PixelWidth` still says 165. Rounding up would report a column that does not fit. For the same reason a grid 5 pixels wide with 8-pixel cells has 0 columns, which is an honest answer.

Zero is the other trap, and it is one this change would introduce if I were careless. The cell sizes are single bytes, so 0 is a possible value, and today such a block decodes and reads without trouble. A bare division would make the `Width` getter throw `DivideByZeroException`. Throwing during decoding instead would be worse, because an odd text block would then probably cost the user the whole image. I return 0 for that direction: no cell of zero size can hold a character, so an empty grid is the sensible reading. The two directions are independent, so a cell width of 0 with a valid cell height still yields a proper row count.

The same rule applies twice, so I put it in one small private static method, `CountCells`, which takes the length of the grid side and of the cell along that side. Both getters call it, which keeps the zero case and the rounding from drifting apart. There is no overflow to worry about: the grid side is at most 65535, and the quotient can never be larger than that.

The comments have to follow. The summaries of `Width` and `Height` keep their unit, which is now true, and gain a line about whole cells and the zero case. In `Decode` I add a short note that the stored size is in pixels and that the counts are derived from it, because the assignment there no longer names the properties a reader might look for first.

For callers the visible difference is the value of the two properties. The place in the GIF metadata code that builds this object calls `EnableClient` with the stream, the extensions and a flag, and that call is unaffected. Any code elsewhere that reads `Width` or `Height` and treats them as pixels would have to move to `PixelWidth` and `PixelHeight`; that still has to be checked by searching for readers of both properties before this goes in.

A test should decode a block with the 160 by 64 grid and 8 by 16 cells and expect 20 columns, 4 rows and the untouched pixel sizes. A second should use the 165-pixel width to pin the rounding down. A third should set the cell width to 0 while leaving the height valid, and expect decoding to succeed with `Width` at 0 and `Height` at its normal count. Using different cell widths and heights matters, because square cells would hide a getter that divides by the wrong side.

@@ -22,8 +22,8 @@
         private int blockSize;
         private int left;
         private int top;
-        private int width;
-        private int height;
+        private int pixelWidth;
+        private int pixelHeight;
         private int cellWidth;
         private int cellHeight;
         private int foregroundColorIndex;
@@ -82,31 +82,25 @@
 
         /// <summary>
         ///     The width of the text grid, in columns.
+        ///     Only whole cells are counted; the value is 0 if the cell width is 0.
         /// </summary>
         public int Width
         {
             get
             {
-                return width;
-            }
-            private set
-            {
-                width = value;
+                return CountCells(pixelWidth, cellWidth);
             }
         }
 
         /// <summary>
         ///     The height of the text grid, in rows.
+        ///     Only whole cells are counted; the value is 0 if the cell height is 0.
         /// </summary>
         public int Height
         {
             get
             {
-                return height;
-            }
-            private set
-            {
-                height = value;
+                return CountCells(pixelHeight, cellHeight);
             }
         }
 
@@ -137,6 +131,36 @@
             private set
             {
                 cellHeight = value;
+            }
+        }
+
+        /// <summary>
+        ///     The width of the text grid, in pixels, as stored in the file.
+        /// </summary>
+        public int PixelWidth
+        {
+            get
+            {
+                return pixelWidth;
+            }
+            private set
+            {
+                pixelWidth = value;
+            }
+        }
+
+        /// <summary>
+        ///     The height of the text grid, in pixels, as stored in the file.
+        /// </summary>
+        public int PixelHeight
+        {
+            get
+            {
+                return pixelHeight;
+            }
+            private set
+            {
+                pixelHeight = value;
             }
         }
 
@@ -242,8 +266,10 @@
             // machine's byte order.
             Left = BitConverter.ToUInt16(qu_buffer, 1);
             Top = BitConverter.ToUInt16(qu_buffer, 3);
-            Width = BitConverter.ToUInt16(qu_buffer, 5);
-            Height = BitConverter.ToUInt16(qu_buffer, 7);
+            // The grid size is stored in pixels; Width and Height derive the number of columns and
+            // rows from it and the cell size.
+            PixelWidth = BitConverter.ToUInt16(qu_buffer, 5);
+            PixelHeight = BitConverter.ToUInt16(qu_buffer, 7);
             // Cell size and colour indices are single bytes, so each is in the range 0 to 255.
             CellWidth = qu_buffer[9];
             CellHeight = qu_buffer[10];
@@ -256,5 +282,21 @@
             // here.
             Extensions = extensionBlocks.ToList().AsReadOnly();
         }
+
+        /// <summary>
+        ///     Counts the whole cells that fit along one side of the text grid.
+        /// </summary>
+        /// <param name="gridPixels">The length of the grid side, in pixels.</param>
+        /// <param name="cellPixels">The length of a cell along the same side, in pixels.</param>
+        private static int CountCells(int gridPixels, int cellPixels)
+        {
+            // The cell size is a plain byte in the file, so it can be 0. Such a grid holds no text.
+            if (cellPixels == 0)
+            {
+                return 0;
+            }
+            // Integer division drops a cell that lies only partly inside the grid.
+            return gridPixels / cellPixels;
+        }
     }
 }
